Application code can watch every content page being shown or closed through the static show and close notifications, but it has no single place to stop a close. A main form that wants to confirm closing any page with unsaved work has to hook each instance's Closing event. Add a static, cancellable notification that runs before any content closes and can veto it.

Two static events, ContentShowed and ContentClosed, let code outside a page react to any content being shown or closed. Closing, however, only has the instance event. OnClosing raises Closing with one shared CancelEventArgs and returns the inverse of Cancel after all handlers have run; with no subscribers it returns true. Close returns false as soon as OnClosing does, before the content leaves the group or the panel is emptied. So vetoing is already built in, but only per instance. Code that wants a global rule, such as asking about unsaved data in any page, has to subscribe to every page as it is created. The static ContentClosed arrives too late to help.

I want a static ContentClosing event next to the other two, typed as CancelEventHandler so it carries the same Cancel flag as the instance event. I considered making OnClosing raise only a single combined event, or replacing the instance event, but callers already subscribe to Closing and that must keep working. I also considered raising the static event inside Close itself. OnClosing is already the single veto point, so it is cleaner to extend it there. Order reverses onContentShowed, which raises the static event first: the instance owner decides first, then global listeners do.

Inside OnClosing I create one CancelEventArgs up front. If Closing has subscribers I raise it, and if Cancel is set after all of them I return false right away, so static listeners are never asked about a close that is not going to happen. Otherwise I raise ContentClosing with the same args, using the content as sender, and return !e.Cancel. Instance handlers still share one args object and the last word among them still counts, so a handler that clears Cancel set by an earlier one behaves as it does today. The static event's comment is updated because it currently says "these two events", which would no longer be true. The OnClosing summary is also rewritten to cover the second stage.

Here are two examples. Suppose there are no subscribers anywhere: today OnClosing returns true, and afterwards it still returns true because both null checks are skipped and Cancel stays false. Now suppose a page has one Closing handler that leaves Cancel false, and the main form has a ContentClosing handler that sets Cancel to true. Today no such hook exists, so Close removes the page from its group, clears and releases the panel, and raises Closed and ContentClosed. With the static event in place, OnClosing returns false and Close returns false before anything is touched. The page stays in the group, the panel survives, and neither Closed nor ContentClosed fires.

Tests should pin down four things. First, Close still succeeds with no subscribers. Second, a cancelling instance handler stops the close without ContentClosing ever being raised. Third, a cancelling static handler stops the close and suppresses both Closed and ContentClosed. Fourth, the static handler receives the content itself as sender. Because the event is static, each test has to unsubscribe its handler so later tests are not affected.

@@ -36,12 +36,15 @@
 		public event EventHandler CaptionChanged;
 		public event EventHandler ActiveChanged;
 		/// <summary>
-		/// These two events are static, so a handler sees Show and Close for every content
+		/// These events are static, so a handler sees Show and Close for every content
 		/// instance. ContentShowed fires after each Show, and ContentClosed fires only after a
-		/// Close that was not cancelled.
+		/// Close that was not cancelled. ContentClosing fires before every Close that the
+		/// instance Closing handlers did not cancel, and any of its handlers can still veto the
+		/// close by setting Cancel; the sender is the content being closed.
 		/// </summary>
 		public static event EventHandler ContentShowed;
 		public static event EventHandler ContentClosed;
+		public static event CancelEventHandler ContentClosing;
 		public event EventHandler Showed;
 		#endregion
 
@@ -134,19 +137,27 @@
 		}
 
 		/// <summary>
-		/// With no subscribers, closing goes ahead. Otherwise every handler shares one
-		/// CancelEventArgs, and the result is the inverse of Cancel as it stands after all of them
-		/// have run.
+		/// With no subscribers, closing goes ahead. Otherwise the instance Closing handlers run
+		/// first and share one CancelEventArgs; if Cancel is set after all of them, closing stops
+		/// there. Only then the static ContentClosing handlers run with the same args, and the
+		/// result is the inverse of Cancel as it stands after them.
 		/// </summary>
 		private bool OnClosing()
 		{
+			CancelEventArgs e = new CancelEventArgs();
 			if (Closing != null)
 			{
-				CancelEventArgs e = new CancelEventArgs();
 				Closing(this, e);
-				return !e.Cancel;
-			}
-			return true;
+				if (e.Cancel)
+				{
+					return false;
+				}
+			}
+			if (ContentClosing != null)
+			{
+				ContentClosing(this, e);
+			}
+			return !e.Cancel;
 		}
 
         /// <summary>
